Opening the page-number pagination settings fails when the stored start or end page lies outside what its numeric box accepts, for example a start page of 10000. After such a failure the control also stays in its refreshing state, so later user edits are probably ignored. Stored page numbers should be shown as they are, even if a box must then accept a wider range, and a failed refresh must not leave the control stuck.

RefreshView sets _Refreshing to true, assigns the two stored page numbers straight to the Value of their numeric boxes, fills and selects the parameter drop-down, and only then sets _Refreshing back to false. The comment there already admits the weak point: the Value setter throws for numbers outside the box's range, which is 0 to 9999 for the start box and 0 to 10000 for the end box. An exception at that point skips the drop-down work and also the last line, so the flag stays true. The flag presumably silences the change handlers during a refresh, in which case a control left this way goes on discarding whatever the user enters until a later refresh succeeds.

There are two faults here, and I want to mend both. The first is that a stored number the box does not expect is treated as an error, though the model holds it as an ordinary number. The second is that the flag depends on every statement between its two assignments succeeding. A try/finally around the body settles the second for any cause, including a failure while the drop-down is filled. I do not catch anything: an exception from elsewhere in the refresh still reaches the caller as it does today.

For the range, the obvious alternative is to clamp the number to the box's limits. I decide against it because the view would then show a page number that is not the stored one, and a handler that writes the box's Value back would probably replace the real number with the clamped one. Widening Minimum or Maximum just far enough before assigning Value shows the truth and leaves the stored number alone. A small helper, ShowPageNumber, does this for both boxes, so they follow the same rule.

Take a stored start page of 10000. At present the assignment throws ArgumentOutOfRangeException, since 10000 is above 9999, and _Refreshing remains true. With the helper, Maximum becomes 10000, Value becomes 10000, the drop-down is filled and the flag is cleared. A stored end page of 10000 sits exactly on its limit, so neither comparison fires and it is assigned as before. A stored start page of -1 lowers Minimum to -1 and is then shown.

One consequence is that a widened range lasts as long as the control does: after showing 10000, the start box also lets the user enter 10000, even if a later refresh shows 5. I accept that, since the model has already proved able to hold such a number. A test should pin down the values at and just past each limit, check that the stored numbers are unchanged after a refresh, and check that after a refresh that throws, a later edit still reaches the model.

@@ -35,16 +35,22 @@
         {
             _Refreshing = true;
 
-            // The Value setter throws for numbers outside the box's range (0 to 9999 here, 0 to
-            // 10000 for the end box).
-            numericUpDownStartPage.Value = PaginationFields.StartPageNumber;
-            numericUpDownEndPage.Value = PaginationFields.EndPageNumber;
+            try
+            {
+                // The boxes start out with the ranges 0 to 9999 (start) and 0 to 10000 (end); a
+                // stored number outside them widens the range.
+                ShowPageNumber(numericUpDownStartPage, PaginationFields.StartPageNumber);
+                ShowPageNumber(numericUpDownEndPage, PaginationFields.EndPageNumber);
 
-            // Filling must come first so the stored name can be matched among the items.
-            FillCombo();
-            SelectParameter();
-
-            _Refreshing = false;
+                // Filling must come first so the stored name can be matched among the items.
+                FillCombo();
+                SelectParameter();
+            }
+            finally
+            {
+                // Reset even when the refresh fails, or the handlers would ignore all later edits.
+                _Refreshing = false;
+            }
         }
 
         private void SelectParameter()
@@ -57,6 +63,18 @@
             }
 
             comboBoxParameter.SelectedItem = PaginationFields.PageNumberParameterName;
+        }
+
+        /// <summary>
+        /// Shows a stored page number as it is. The Value setter throws for numbers outside the
+        /// box's range, so the range is widened first when needed.
+        /// </summary>
+        private static void ShowPageNumber(NumericUpDown box, long pageNumber)
+        {
+            if (pageNumber < box.Minimum) box.Minimum = pageNumber;
+            if (pageNumber > box.Maximum) box.Maximum = pageNumber;
+
+            box.Value = pageNumber;
         }
 
         private void FillCombo()
